A recurring plan can bill every few weeks or months, but editing its next bill date only protects the single week or calendar month around the new date. A plan billed in January for three months can be moved to February and charge the customer twice for the same stretch. An edit should be refused when the new date falls in time an earlier bill already covers, even if the edit also changes the cycle. The refusal should name the first date that works. An invalid cycle setting should be reported before a period clash.

The guard against double billing in UpdateCoreAsync works from a window around input.NextRunDate. For a weekly plan the window is six days either side of the new date; for any other interval it is the calendar month holding that date. If a bill for the plan that is not cancelled has its date inside the window, the edit is refused. Nothing in that calculation looks at the interval count, although the count is resolved a few lines further down and stored on the plan.

That is correct only when the count is one. Take a monthly plan with a count of 3, a bill dated 01-01-2025 and a next run date of 01-04-2025. A user moves the next date to 01-02-2025. The check against the last bill passes, because February is after January. The window becomes 01-02-2025 to 28-02-2025, no bill is dated inside it, and the edit goes through. January's bill stands for January to March, so February and March are charged again.

The weekly side has the same hole. With a count of 2, a bill on 06-01-2025 and a next date of 20-01-2025, moving to 13-01-2025 gives a window of 07-01-2025 to 19-01-2025. The bill on the 6th sits one day outside it, so the move is accepted although the fortnight from the 6th runs to the 19th.

The simplest idea is to stretch the existing window by the new count in both directions. I reject that because the two directions belong to different cycles. What an old bill covers depends on the cycle the plan has stored, while what the next bill will cover depends on the cycle being submitted. If a monthly plan billed in January is switched to every three months starting in February, a window reaching back two months would find January's bill and refuse a perfectly good edit.

So I turn the question round. I find the latest bill dated no later than the end of the period the next bill would cover, work out the last day that bill stands for, and refuse the new date when it is on or before that day. The latest bill is sufficient because every bill of the plan is measured by the same rule, so the latest one also reaches furthest. A small helper, LastDayBilledBy, gives that last day: whole weeks from the bill date for a weekly plan, whole calendar months from the bill's month otherwise.

For a count of one with an unchanged interval this gives the present rule. A weekly bill covers its own date and the six days after it, and the upper limit for the search is six days after the new date, which is the same pair of bounds as now. A monthly bill covers up to the end of its month, so it clashes with a date in the same month and not with one in the next.

When the interval changes as well, I keep two measures of the old bill and use the later. One is a single period of the submitted interval, which preserves every refusal the current window makes on the backward side. The other is the stored interval and count, which is what has been missing. It matters when a monthly plan billed on 01-01-2025 turns weekly with a next date of 10-01-2025: the present window starts at 04-01-2025 and lets it pass, while the stored cycle says January is billed to the 31st.

The stored measure needs a ceiling. The plan's own NextRunDate is already accepted as the start of an unbilled period, so coverage should end no later than the day before it. This probably matters for a prorated first bill, which can be dated shortly before the first full cycle starts; counting a full three months from such a bill would block the plan's own next date. With the ceiling, keeping that date or moving later never runs into the stored measure. One narrow case remains: if such a plan is pushed later and then pulled back to its former date, the short bill may be counted as a full cycle and the edit refused. I accept that, since it errs towards not charging twice.

The cycle values now have to be settled before the period check, because the end of the next bill's period depends on the submitted count. I move the whole resolution, including CheckCycle and the assignment from cycle.Value, to just after the test against LastRunDate. Relative to that test the order is the same as before. The one visible effect is that an edit with both an invalid cycle and a clashing date now reports the cycle problem first. I prefer that to doing date arithmetic with a count nobody has checked.

The condition that triggers the period check stays on the date or the interval having changed. A change of count alone leaves the next date where the plan already had it, and that date is taken as free by the ceiling anyway. Running the check there could only get in the way of someone correcting the count.

The refusal text tells the user to pick a date in a later period, which is vague once a period may last several months. I keep its first sentence, with the date of the bill, and replace the advice with an actual date. In the quarterly example the user reads that the plan already has a bill for that period (01-01-2025) and should pick a date from 01-04-2025 on; in the fortnightly one the suggestion is 20-01-2025. Where several bills fall in the period, the date shown is now the latest rather than the earliest, because that is the bill that decides the answer.

That suggestion also has to respect a fixed bill day, since a billed plan is refused when its next date falls on any other day. Offering the first of the month to a plan that bills on the 15th would only lead to a second refusal. FirstBillDateFrom steps forward a day at a time until the day matches, which also copes with months too short to contain it. It relies on the bill day being a real day of the month, which CheckCycle probably guarantees and is worth confirming.

The coverage rule needs no stored data beyond what the plan and its invoices already hold. Cancelled bills are still filtered out in the query, so cancelling a bill frees its period as it does today. The lower date bound disappears from the query, but it still returns one date for one plan, so the cost should stay small. The caller runs this method inside a transaction, and the check returns its refusal before any plan field is assigned.

Tests should pin the two examples above, each with the suggested date then accepted. Beside them belong a monthly plan with a count of one moved within its billed month and into the next, a monthly plan turned quarterly with its next date kept, and a monthly plan turned weekly inside a billed month. I would add a plan with bill day 15, checking that the date offered is a 15th, a cancelled bill that no longer blocks its period, and a prorated quarterly plan whose own next date still passes when only the interval changes.

@@ -50,39 +50,52 @@
         if (plan.LastRunDate is { } boughtUpTo && input.NextRunDate <= boughtUpTo)
             return Error.Validation($"The next bill date must be after the last bill ({boughtUpTo:dd-MM-yyyy}).");
 
-        // A moved date must not land in a period that already holds a bill for this
-        // plan, or that period would be billed twice.
-        if (input.NextRunDate != plan.NextRunDate || input.Interval != plan.Interval)
-        {
-            // The period the new date falls in, under the interval the user may have
-            // chosen alongside it.
-            var (from, to) = input.Interval == RecurrenceInterval.Weekly
-                ? (input.NextRunDate.AddDays(-6), input.NextRunDate.AddDays(6))
-                : (new DateOnly(input.NextRunDate.Year, input.NextRunDate.Month, 1),
-                    new DateOnly(input.NextRunDate.Year, input.NextRunDate.Month, DateTime.DaysInMonth(input.NextRunDate.Year, input.NextRunDate.Month)));
-
-            // Bills with Cancelled status do not count, so their period can be billed again. The
-            // earliest bill in the period is named in the message.
-            var taken = await _db.SalesInvoices.AsNoTracking()
-                .Where(i => i.RecurringInvoiceId == plan.Id &&
-                            i.Status != DocumentStatus.Cancelled &&
-                            i.Date >= from && i.Date <= to)
-                .OrderBy(i => i.Date)
-                .Select(i => (DateOnly?)i.Date)
-                .FirstOrDefaultAsync(ct);
-            if (taken is { } takenDate)
-                return Error.Validation($"This plan already has a bill for that period ({takenDate:dd-MM-yyyy}). Pick a date in a later period.");
-        }
-
         // The cycle fields are taken from the input only when the form sent them.
         var intervalCount = input.CycleIncluded ? input.IntervalCount : plan.IntervalCount;
         var billOnDay = input.CycleIncluded ? input.BillOnDay : plan.BillOnDay;
         var prorateFirstBill = input.CycleIncluded ? input.ProrateFirstBill : plan.ProrateFirstBill;
         // Runs even when the cycle fields come from the stored plan, so changing only the interval
-        // still re-checks them.
+        // still re-checks them. The period check below needs the checked count.
         var cycle = CheckCycle(input.Interval, intervalCount, billOnDay);
         if (cycle.IsFailure) return cycle.Error;
         (intervalCount, billOnDay) = cycle.Value;
+
+        // A moved date must not land in time that an earlier bill of this plan already
+        // covers, or that time would be billed twice. A bill covers its whole cycle, which
+        // can be several weeks or months.
+        if (input.NextRunDate != plan.NextRunDate || input.Interval != plan.Interval)
+        {
+            // The end of the period the next bill would cover, under the cycle the user may
+            // have chosen alongside the date.
+            var to = LastDayBilledBy(input.NextRunDate, input.Interval, intervalCount);
+
+            // Bills with Cancelled status do not count, so their period can be billed again. The
+            // latest bill reaches furthest, so it alone decides and is named in the message.
+            var taken = await _db.SalesInvoices.AsNoTracking()
+                .Where(i => i.RecurringInvoiceId == plan.Id &&
+                            i.Status != DocumentStatus.Cancelled &&
+                            i.Date <= to)
+                .OrderByDescending(i => i.Date)
+                .Select(i => (DateOnly?)i.Date)
+                .FirstOrDefaultAsync(ct);
+            if (taken is { } takenDate)
+            {
+                // The bill was made under the stored cycle, not the one being chosen now. The
+                // plan's own next date is already free, so the bill never covers that far.
+                var storedEnd = LastDayBilledBy(takenDate, plan.Interval, plan.IntervalCount);
+                if (storedEnd >= plan.NextRunDate) storedEnd = plan.NextRunDate.AddDays(-1);
+
+                // At least one period of the chosen interval is kept clear after a bill.
+                var billedUpTo = LastDayBilledBy(takenDate, input.Interval, 1);
+                if (storedEnd > billedUpTo) billedUpTo = storedEnd;
+
+                if (input.NextRunDate <= billedUpTo)
+                {
+                    var firstFree = FirstBillDateFrom(billedUpTo.AddDays(1), billOnDay);
+                    return Error.Validation($"This plan already has a bill for that period ({takenDate:dd-MM-yyyy}). Pick a date from {firstFree:dd-MM-yyyy} on.");
+                }
+            }
+        }
 
         var nextRunDate = input.NextRunDate;
         // Runs when the date, interval or cycle changed. A plan never billed is planned afresh; a
@@ -130,4 +143,29 @@
         // Reads the plan back so the result shows the values as stored.
         return await GetDtoAsync(id, ct);
     }
+
+    /// <summary>
+    /// The last day covered by a bill of the given date: whole weeks from the bill date on a
+    /// weekly cycle, whole calendar months from the bill's month on any other.
+    /// </summary>
+    private static DateOnly LastDayBilledBy(DateOnly billDate, RecurrenceInterval interval, int intervalCount)
+    {
+        if (interval == RecurrenceInterval.Weekly)
+            return billDate.AddDays(7 * intervalCount - 1);
+
+        var lastMonth = new DateOnly(billDate.Year, billDate.Month, 1).AddMonths(intervalCount - 1);
+        return new DateOnly(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+    }
+
+    /// <summary>
+    /// The first date on or after the given day that falls on the bill day, or the day itself when
+    /// the plan has no fixed bill day.
+    /// </summary>
+    private static DateOnly FirstBillDateFrom(DateOnly day, int? billOnDay)
+    {
+        // Stepping by days passes over a month too short to hold the bill day.
+        while (billOnDay is int dayInCycle && day.Day != dayInCycle)
+            day = day.AddDays(1);
+        return day;
+    }
 }
